On the immunization edit page, focusing a field is meant to put the caret at the end of its text, but several focus handlers work out that position from a different field. The caret then lands mid-text or past the end. Where the text used is still null, the handler throws instead.

The caret should always go to the end of the text in the field that owns it, with null text counting as empty. Selected text should never be disturbed, including when completing the four-character entry moves focus on. That protection should be stated once for all the page's caret handlers, not repeated by hand. Handler names and signatures must stay as they are.

The caret handlers on this page all try to do the same small thing: when a field has no selected text, put its caret somewhere sensible. The rule is written out by hand in nearly every handler, and the copies have drifted apart. Some read the length of the right text, some read the length of another control's text, and one moves the caret without checking for a selection at all.

The clearest fault is in TorlemexEntry1_Focused. It checks OtherDutyStation for a selection, then sets OtherDutyStation.CursorPosition to the length of TorlemexEntry1.Text. The comment beside it says the caret is placed at the end, and that only holds when both texts happen to have the same length. The handlers for TorlemexEntryIllness, TorlemexEntryPlan and TorlemexEntryCheck have the same shape: the caret belongs to OtherIllness, OtherTreatmentPlan or OtherTestsBeingCheck, but the length comes from the entry.

Suppose TorlemexEntry1 holds "1234" and OtherDutyStation holds "Main clinic", with nothing selected. Today the caret is set to 4, right after "Main", although the text is 11 characters long. With the position taken from OtherDutyStation itself, it becomes 11. The reverse case is no better: with "Influenza" in TorlemexEntryIllness and "flu" in OtherIllness, the present code asks for position 9 in a text of 3 characters. The new code asks for 3.

The second fault is null text. Every one of these length reads dereferences Text directly, and a text control that nobody has typed in can hold null. TorlemexEntry3_Focused and TorlemexEntry6_Focused do use the right field, DateOfAssessment and AddLabPositive, yet they still throw a NullReferenceException when that field's text is null. For placing a caret, null and empty mean the same thing, so the position should be 0.

TorlemexEntry1_TextChanged shows the same weakness at a worse moment. When the text grows to four characters, it sets the caret of OtherDutyStation to the end and then calls Focus. If "123" becomes "1234" while OtherDutyStation.Text is null, the length read throws first and focus never moves. Under the new lines the caret is set to 0 and Focus runs next, as intended.

That branch is also the only move to the end of a text here that ignores a selection. Each TorlemexEntry focus handler leaves a field alone when IsTextSelected is true, but the growing branch overwrites the caret regardless. I bring it under the same rule: a selection in OtherDutyStation stays, and the field still receives focus because the Focus call sits outside the check. This is a deliberate change in behaviour, so the comment above the branch has to say so.

The smallest fix would swap the operand in four handlers and add a null fallback at each length read. I decide against that because it leaves the cause in place. Thirteen hand-written copies of one rule make it easy for a wrong field to get in, and the next field added would probably start from one of those copies. I would sooner have a single method that decides whether a caret may move and a second one, built on it, that moves the caret to the end.

MoveCaretUnlessTextSelected takes the selection flag and an action, and runs the action only when nothing is selected. MoveCaretToEnd takes the flag, the owning field's text and an action that receives a position, and it works out that position, treating null as 0. A handler now names its field three times in a row, so a different control slipping in among those arguments would be easy to spot.

Passing the whole control would read more nicely, but it needs a type that has both IsTextSelected and CursorPosition. IsTextSelected is not a member of the standard MAUI Editor, so these are probably custom controls, and I cannot assume they share one class. The fields also have differently named methods, such as PositionOnCaretInterview and PositionOnCaretLab. A flag, a string and a lambda need nothing from the controls beyond what the handlers already use.

The handlers that call a PositionOnCaret method keep calling it. That covers both DateInterview handlers and the TextChanged handlers for the other five fields. What those methods do is the controls' business, and I have no reason to replace them with an end-of-text move. Only the selection check around each call goes through the shared rule, so for these handlers the outcome is the same as today: nothing when text is selected, one call otherwise.

Timing is unchanged as well. The flag is read when the handler runs, the action executes synchronously before the handler returns, and nothing is queued or delayed. In MoveCaretToEnd the text is read as an argument, so it is now read even when a selection exists, but reading a property without taking its length cannot raise the null failure. The lambdas in the handlers capture only the page, so they do not extend the life of anything else.

All handler names and signatures stay put, including the TextChanged handlers that take FocusEventArgs. That pairing looks odd, but the markup probably refers to these methods by name, and changing a parameter type could break that wiring for no gain here. The page is registered for both shell routing and container navigation by type, and nothing about its type or construction moves. EditImmunization is a partial class with several other parts, so I still have to check that none of them already declares the two new method names with the same parameters.

A few comments need attention too. The line about adapting the position "based on the given cursor position" describes no handler accurately, since none receives a cursor position, so it goes from each one I rewrite. The selection rule is explained once, on the shared method. The focus handlers that move the caret to the end keep a short remark on where the caret lands, and the four that used to measure the entry say whose text counts, because that is exactly the mistake worth preventing.

Tests should pin down the position for each corrected field with texts of different lengths, since equal lengths would let the old fault pass. For OtherDutyStation, "1234" against "Main clinic" must give 11. Null and empty text must both give 0 without an exception, and a selected field must keep its caret. For the four-character step, going from "123" to "1234" must focus OtherDutyStation in all three situations: filled text, null text and an existing selection.

@@ -44,6 +44,37 @@
         }
     }
 
+    /// <summary>
+    /// The one rule for moving a caret in the fields of this page: a field with selected text is
+    /// left alone, so a selection is never collapsed. Otherwise the move runs at once.
+    /// </summary>
+    /// <param name="isTextSelected">Whether the field that owns the caret has selected text.</param>
+    /// <param name="moveCaret">Places the caret of that same field.</param>
+    private static void MoveCaretUnlessTextSelected(bool isTextSelected, Action moveCaret)
+    {
+        if (isTextSelected)
+        {
+            return;
+        }
+
+        moveCaret();
+    }
+
+    /// <summary>
+    /// Puts the caret just after the last character of a field, unless text is selected there.
+    /// </summary>
+    /// <param name="isTextSelected">Whether the field that owns the caret has selected text.</param>
+    /// <param name="ownText">
+    /// The text of the field that owns the caret, never that of another field. Null counts as
+    /// empty.
+    /// </param>
+    /// <param name="setCursorPosition">Sets the cursor position of that same field.</param>
+    private static void MoveCaretToEnd(bool isTextSelected, string ownText, Action<int> setCursorPosition)
+    {
+        int endOfText = ownText == null ? 0 : ownText.Length;
+        MoveCaretUnlessTextSelected(isTextSelected, () => setCursorPosition(endOfText));
+    }
+
     private void ImmunizationPage_Focused(object sender, FocusEventArgs e)
     {
         if (sender is Editor editor)
@@ -60,11 +91,14 @@
         // covers growing to 4 from null or a shorter text, and shrinking to 4 from a longer one.
         if (e.NewTextValue != null && e.NewTextValue.Length == 4 && e.NewTextValue != e.OldTextValue)
         {
-            // Growing to 4 characters moves the caret to the end of OtherDutyStation and gives
-            // that field focus.
+            // Growing to 4 characters gives OtherDutyStation focus. Its caret goes to the end of
+            // its text first, unless text is selected there.
             if (e.OldTextValue == null || e.OldTextValue.Length < e.NewTextValue.Length)
             {
-                this.OtherDutyStation.CursorPosition = this.OtherDutyStation.Text.Length;
+                MoveCaretToEnd(
+                    this.OtherDutyStation.IsTextSelected,
+                    this.OtherDutyStation.Text,
+                    position => this.OtherDutyStation.CursorPosition = position);
                 this.OtherDutyStation.Focus();
             }
             else if (e.OldTextValue.Length > e.NewTextValue.Length)
@@ -80,13 +114,12 @@
     // Handle focus event
     void TorlemexEntry1_Focused(object sender, FocusEventArgs e)
     {
-        // The position of the editor text should be adapted based on the given cursor position
-        if (!this.OtherDutyStation.IsTextSelected)
-        {
-            // The caret is placed at the end, but only when the user has not selected text, so a
-            // selection is never collapsed.
-            this.OtherDutyStation.CursorPosition = this.TorlemexEntry1.Text.Length;
-        }
+        // The caret belongs to OtherDutyStation, so the end of that field's text counts, not the
+        // length of the entry.
+        MoveCaretToEnd(
+            this.OtherDutyStation.IsTextSelected,
+            this.OtherDutyStation.Text,
+            position => this.OtherDutyStation.CursorPosition = position);
     }
 
     // To select the test if this.TorlemexEntry is focused
@@ -97,20 +130,16 @@
 
     private void TorlemexEntry2_Focused(object sender, FocusEventArgs e)
     {
-        // The position of the editor text should be adapted based on the given cursor position
-        if (!this.DateInterview.IsTextSelected)
-        {
-            this.DateInterview.PositionOnCaretInterview();
-        }
+        MoveCaretUnlessTextSelected(
+            this.DateInterview.IsTextSelected,
+            () => this.DateInterview.PositionOnCaretInterview());
     }
 
     void TorlemexEntry2_TextChanged(object sender, FocusEventArgs e)
     {
-        // The position of the editor text should be adapted based on the given cursor position
-        if (!this.DateInterview.IsTextSelected)
-        {
-            this.DateInterview.PositionOnCaretInterview();
-        }
+        MoveCaretUnlessTextSelected(
+            this.DateInterview.IsTextSelected,
+            () => this.DateInterview.PositionOnCaretInterview());
     }
 
     void OnEditorClickInterview()
@@ -120,22 +149,18 @@
 
     private void TorlemexEntry3_Focused(object sender, FocusEventArgs e)
     {
-        // The position of the editor text should be adapted based on the given cursor position
-        if (!this.DateOfAssessment.IsTextSelected)
-        {
-            // Puts the caret at the end of the existing text when focus arrives without a
-            // selection.
-            this.DateOfAssessment.CursorPosition = this.DateOfAssessment.Text.Length;
-        }
+        // Puts the caret at the end of the existing text when focus arrives without a selection.
+        MoveCaretToEnd(
+            this.DateOfAssessment.IsTextSelected,
+            this.DateOfAssessment.Text,
+            position => this.DateOfAssessment.CursorPosition = position);
     }
 
     void TorlemexEntry3_TextChanged(object sender, FocusEventArgs e)
     {
-        // The position of the editor text should be adapted based on the given cursor position
-        if (!this.DateOfAssessment.IsTextSelected)
-        {
-            this.DateOfAssessment.PositionOnCaretAssessment();
-        }
+        MoveCaretUnlessTextSelected(
+            this.DateOfAssessment.IsTextSelected,
+            () => this.DateOfAssessment.PositionOnCaretAssessment());
     }
 
     void OnEditorClickAssessment()
@@ -145,20 +170,18 @@
 
     private void TorlemexEntryIllness_Focused(object sender, FocusEventArgs e)
     {
-        // The position of the editor text should be adapted based on the given cursor position
-        if (!this.OtherIllness.IsTextSelected)
-        {
-            this.OtherIllness.CursorPosition = this.TorlemexEntryIllness.Text.Length;
-        }
+        // The end of the text in OtherIllness counts, not the length of the entry.
+        MoveCaretToEnd(
+            this.OtherIllness.IsTextSelected,
+            this.OtherIllness.Text,
+            position => this.OtherIllness.CursorPosition = position);
     }
 
     void TorlemexEntryIllness_TextChanged(object sender, FocusEventArgs e)
     {
-        // The position of the editor text should be adapted based on the given cursor position
-        if (!this.OtherIllness.IsTextSelected)
-        {
-            this.OtherIllness.PositionOnCaretIllness();
-        }
+        MoveCaretUnlessTextSelected(
+            this.OtherIllness.IsTextSelected,
+            () => this.OtherIllness.PositionOnCaretIllness());
     }
 
     void OnEditorClickIllness()
@@ -168,20 +191,18 @@
 
     private void TorlemexEntry6_Focused(object sender, FocusEventArgs e)
     {
-        // The position of the editor text should be adapted based on the given cursor position
-        if (!this.AddLabPositive.IsTextSelected)
-        {
-            this.AddLabPositive.CursorPosition = this.AddLabPositive.Text.Length;
-        }
+        // Puts the caret at the end of the existing text when focus arrives without a selection.
+        MoveCaretToEnd(
+            this.AddLabPositive.IsTextSelected,
+            this.AddLabPositive.Text,
+            position => this.AddLabPositive.CursorPosition = position);
     }
 
     void TorlemexEntry6_TextChanged(object sender, FocusEventArgs e)
     {
-        // The position of the editor text should be adapted based on the given cursor position
-        if (!this.AddLabPositive.IsTextSelected)
-        {
-            this.AddLabPositive.PositionOnCaretLab();
-        }
+        MoveCaretUnlessTextSelected(
+            this.AddLabPositive.IsTextSelected,
+            () => this.AddLabPositive.PositionOnCaretLab());
     }
 
     void OnEditorClickLab()
@@ -191,20 +212,18 @@
 
     private void TorlemexEntryPlan_Focused(object sender, FocusEventArgs e)
     {
-        // The position of the editor text should be adapted based on the given cursor position
-        if (!this.OtherTreatmentPlan.IsTextSelected)
-        {
-            this.OtherTreatmentPlan.CursorPosition = this.TorlemexEntryPlan.Text.Length;
-        }
+        // The end of the text in OtherTreatmentPlan counts, not the length of the entry.
+        MoveCaretToEnd(
+            this.OtherTreatmentPlan.IsTextSelected,
+            this.OtherTreatmentPlan.Text,
+            position => this.OtherTreatmentPlan.CursorPosition = position);
     }
 
     void TorlemexEntryPlan_TextChanged(object sender, FocusEventArgs e)
     {
-        // The position of the editor text should be adapted based on the given cursor position
-        if (!this.OtherTreatmentPlan.IsTextSelected)
-        {
-            this.OtherTreatmentPlan.PositionOnCaretPlan();
-        }
+        MoveCaretUnlessTextSelected(
+            this.OtherTreatmentPlan.IsTextSelected,
+            () => this.OtherTreatmentPlan.PositionOnCaretPlan());
     }
 
     void OnEditorClickPlan()
@@ -214,20 +233,18 @@
 
     private void TorlemexEntryCheck_Focused(object sender, FocusEventArgs e)
     {
-        // The position of the editor text should be adapted based on the given cursor position
-        if (!this.OtherTestsBeingCheck.IsTextSelected)
-        {
-            this.OtherTestsBeingCheck.CursorPosition = this.TorlemexEntryCheck.Text.Length;
-        }
+        // The end of the text in OtherTestsBeingCheck counts, not the length of the entry.
+        MoveCaretToEnd(
+            this.OtherTestsBeingCheck.IsTextSelected,
+            this.OtherTestsBeingCheck.Text,
+            position => this.OtherTestsBeingCheck.CursorPosition = position);
     }
 
     void TorlemexEntryCheck_TextChanged(object sender, FocusEventArgs e)
     {
-        // The position of the editor text should be adapted based on the given cursor position
-        if (!this.OtherTestsBeingCheck.IsTextSelected)
-        {
-            this.OtherTestsBeingCheck.PositionOnCaretCheck();
-        }
+        MoveCaretUnlessTextSelected(
+            this.OtherTestsBeingCheck.IsTextSelected,
+            () => this.OtherTestsBeingCheck.PositionOnCaretCheck());
     }
 
     void OnEditorClickCheck()
